The client picks between the "xp" and "256" bitmap variants only from the detected display depth. On anything but a 32-bit display, such as a remote session at 16 bits, users always get the palette artwork and cannot ask for the full-colour set. In the other direction, a 32-bit display where the full-colour images look wrong cannot be switched to the palette set. Add a configuration setting, Resources.BitmapVariant, that accepts "xp" or "256" to force one variant. When the setting is absent, "auto", or anything unrecognised, the client keeps today's automatic choice.

Today `BitmapTag` works out the tag once. It is "xp" when `DisplayDepth` is `ColorDepth.Depth32Bit` and "256" otherwise. It stores the result in `_bitmapTag`, and `GetBitmap` substitutes that tag for `{0}` in the resource name. The depth alone decides, so no user or deployment can change which artwork is loaded. A display at 24 bits maps to `Depth24Bit` and therefore to "256", even though it could show the full-colour images.

The file already reads a user-facing setting in one place. `Culture` asks `Engine.GetEngine().Config.Get` for a string and falls back when the result is null. I'll read the new setting the same way, under the key "Resources.BitmapVariant", so it sits beside "Resources.Culture" and follows its pattern.

One alternative is to put the override lower down, in `GetColorDepth` or `DisplayDepth`. That would also change the colour depth that the shell image lists use. `ShellImages` is a static readonly field, so its constructor probably runs during the class's static initialisation, which may happen before the engine and its configuration exist. `BitmapTag` is only reached through `GetBitmap`, which forms call once the client is running. Keeping the override in the tag path also keeps the scope to what the task asks: which bitmap file gets loaded, not how image lists are built.

The override goes into a small private helper that returns a tag or null. "xp" and "256" are matched case-insensitively against the invariant culture after trimming blanks, and the helper returns the canonical spelling. The resource name therefore always gets the exact lowercase tag, whatever the user typed. A null result means automatic, and the existing depth test then runs unchanged. Two private constants hold the tag strings so that the helper and the automatic branch cannot drift apart.

I don't want a typo to make `GetBitmap` throw. That would happen if the bad value were pasted into a resource name that doesn't exist, because `new Bitmap` would get a null stream. So unknown values fall back to automatic detection. A non-empty value other than "auto" is traced through `Tracer.FormatIf(Tracer.GUI, ...)`, which the file already uses, so the setting is not ignored silently.

Take the call `GetBitmap("FicFalcon_48_{0}.png")` on a 16-bit display. Now it loads "Bitmaps.FicFalcon_48_256.png". With the setting at " XP " it will load "Bitmaps.FicFalcon_48_xp.png". On a 32-bit display with the setting at "256", the name changes from "Bitmaps.FicFalcon_48_xp.png" to "Bitmaps.FicFalcon_48_256.png". With the setting at "1024" the value is traced and ignored, and both displays load the same names as before.

The cache stays as it is. The tag is still worked out on first use and kept for the process. The comment on `BitmapTag` has to say that a later change to the configured variant is also not picked up, so the setting takes effect after a restart. The comments in `GetBitmap` and at the top of the file describe the tag as coming purely from the display depth, so both need to mention the override. Callers pass the same names and get the same bitmaps unless the setting is present. No public member changes.

The existing test builds resource names itself with `string.Format(name, depth)`, so it stays valid and keeps checking that both variants exist for each bitmap. That is what makes forcing either one safe. A further test should pin down the parsing. "xp", "XP" and " 256 " map to the canonical tags. "auto", an empty string, null and "1024" all mean automatic. This probably needs a configured engine in the test, or the parsing to be reached through `GetBitmap` with the setting applied before the first call.

@@ -2,7 +2,8 @@
  * Static helpers for the client's embedded resources, localized strings, display colour depth, and
  * launching help, documents and web pages. Streams are looked up by manifest name under the Res
  * namespace. Strings come from a string table through a lazily filled cache. Bitmaps choose a
- * variant tag from the display depth, which is computed once and then reused. Launch helpers route
+ * variant tag from the Resources.BitmapVariant setting or, when that is unset, from the display
+ * depth; the tag is computed once and then reused. Launch helpers route
  * failures to the engine's exception handler or a message box instead of throwing.
  */
 using System;
@@ -98,6 +99,11 @@
 			}
 		} 
 
+		// Tags used in bitmap resource names: full-colour variants for 32-bit displays, and
+		// palette variants for everything else.
+		private const string XpBitmapTag  = "xp";
+		private const string LowBitmapTag = "256";
+
 		static private string _bitmapTag = null;
 
 		private static string BitmapTag
@@ -105,15 +111,43 @@
 			get
 			{
 				// Computed on first use and cached for the process, so a later change to the
-				// display depth does not change which bitmap variant is picked.
+				// display depth or to the configured variant does not change which bitmap
+				// variant is picked.
 				if (_bitmapTag == null)
 				{
-					_bitmapTag = (DisplayDepth == ColorDepth.Depth32Bit) ?
-						"xp" : "256";
+					_bitmapTag = GetConfiguredBitmapTag();
+
+					if (_bitmapTag == null)
+						_bitmapTag = (DisplayDepth == ColorDepth.Depth32Bit) ?
+							XpBitmapTag : LowBitmapTag;
 				}
 
 				return _bitmapTag;
 			}
+		}
+
+		// Reads the "Resources.BitmapVariant" setting. "xp" or "256", in any case and with
+		// surrounding blanks ignored, forces that variant. "auto", an unset value or anything
+		// else returns null, so the display depth decides.
+		private static string GetConfiguredBitmapTag()
+		{
+			string v = Engine.GetEngine().Config.Get("Resources.BitmapVariant", (string)null);
+
+			if (v == null)
+				return null;
+
+			v = v.Trim();
+
+			if (string.Compare(v, XpBitmapTag, true, CultureInfo.InvariantCulture) == 0)
+				return XpBitmapTag;
+
+			if (string.Compare(v, LowBitmapTag, true, CultureInfo.InvariantCulture) == 0)
+				return LowBitmapTag;
+
+			if (v.Length > 0 && string.Compare(v, "auto", true, CultureInfo.InvariantCulture) != 0)
+				Tracer.FormatIf(Tracer.GUI, "Ignoring unknown Resources.BitmapVariant '{0}'", v);
+
+			return null;
 		}
 
 		public static CultureInfo Culture
@@ -174,7 +208,8 @@
 		{
 			// The name doubles as a format string, with {0} replaced by the depth tag.
 			// "Logo_{0}.png" becomes "Bitmaps.Logo_xp.png" on a 32-bit display and
-			// "Bitmaps.Logo_256.png" otherwise.
+			// "Bitmaps.Logo_256.png" otherwise, unless the Resources.BitmapVariant setting
+			// forces one of the two.
 			string file = string.Format("Bitmaps." + name, BitmapTag);
 			return new Bitmap(GetResource(file));
 		}
